On macOS, a screen capture can come back as an empty array for very different reasons. The `screencapture` tool may have written nothing, an exception may have ended the attempt, or every capture may have looked blank, which most likely means Screen Recording permission is missing. A caller cannot tell these cases apart. It also cannot tell whether the bytes it got are the full-screen shot or came from a single display picked by the fallback.

Callers need a way to learn how the last capture ended and which display it came from. That lets them show the right message instead of a generic failure. The returned bytes must stay exactly as they are today.

`MacOSScreenCaptureCommand.Capture` has several ways to end, and all of them collapse into one of two results: PNG bytes or `Array.Empty<byte>()`. The empty array comes from three distinct situations. In the first, no file exists at `tempPath`, so `result` is empty and the final `return result;` hands it back. In the second, the outer `catch` turns an exception into an empty array. In the third, the uniform branch tries displays 1 to 4, finds none with content, logs that permission is likely missing, opens System Settings and returns an empty array. The comment right above that last return admits the problem directly: callers "see the same result as a failed capture".

The non-empty results have the same blind spot. When the full-screen capture looks uniform but display 2, say, has content, the method returns `displayData` for that display. Nothing tells the caller that this happened. That image may have different dimensions from the screen the caller asked about. The caller passes `screen.Bounds.Right` and `screen.Bounds.Bottom`, so it probably assumes a picture of that screen.

So the missing piece is a report of how the call ended. I want to keep the return type as `byte[]`. The one caller assigns the result straight into `screenShotImageBytes`, and changing the signature or wrapping the bytes in a result object would break that line. It would also break the helper's promise that a zero-length array means "no capture". A side channel that the caller can read right after the call keeps every existing call site compiling, and each call still gets the same bytes.

The side channel must not be a plain static property. The temporary file name already carries a GUID, precisely so that concurrent captures cannot trample each other. A single shared status field would bring that race back at the reporting level. One thread could read the outcome of another thread's capture. I make the backing fields `[ThreadStatic]` and expose them through read-only properties `LastOutcome` and `LastDisplayIndex`. `Capture` is fully synchronous: it waits on the process and reads the file on the calling thread. A caller that checks the outcome right after the call therefore reads the value its own call wrote.

The outcome needs its own enum, `MacOSCaptureOutcome`, since a bool or a string would either lose information or invite typos. The values map one-to-one onto the exit paths. `None` is first so that a thread that has never captured reads it by default. `Captured` means the main shot was checked and had content. `CapturedFromDisplay` means a per-display fallback was returned. `Unchecked` means bytes were returned but could not be decoded for the content check. `NoImage` means the result was zero-length. `PermissionLikelyMissing` covers the uniform branch, and `Failed` covers the outer catch.

Telling `Captured` from `Unchecked` needs one piece of state. The final `return result;` is reached both when the uniformity check passed and when decoding threw or yielded no usable bitmap. I add a local `contentChecked` flag, false at the start. It becomes true right after the sampling loops finish, just before the uniformity comparison. If the image is uniform, that branch always returns with its own outcome. So when control reaches the final return with the flag set, the image really was checked and found to have content. If sampling throws before the loops finish, the flag stays false and the outcome is `Unchecked`.

`NoImage` takes precedence at the final return: a zero-length `result` maps to it regardless of the flag. This covers a missing file, an empty file, and the case where decoding an empty stream returns null or throws. All of these reach the same final return through either the null-bitmap check or the inner `catch`. I set the outcome in that final return only, and not in the inner catch as well. That keeps one place deciding among the three fall-through outcomes.

At the start of `Capture` I reset both fields to `None` and 0. Otherwise a thread that captured display 3 earlier would still report display 3 if a later call ends on an unexpected path. With the reset, every path that returns sets its own outcome first. The early per-display return sets `CapturedFromDisplay` and the loop's `display` value. The permission path sets `PermissionLikelyMissing`. The outer catch sets `Failed`. `finally` only deletes the temporary file and cannot throw past its own catch, so it cannot overwrite the status.

Take the first example: the main capture is uniform, displays 1 and 2 fail or stay uniform, and display 3 has content. Today the caller receives display 3's PNG and knows nothing more. With the new lines it receives the same PNG, `LastOutcome` is `CapturedFromDisplay` and `LastDisplayIndex` is 3. In the second example, Screen Recording is denied, so every capture is uniform. Today the caller gets a zero-length array, exactly as if `screencapture` did not exist. With the new lines the array is still empty and System Settings still opens, but `LastOutcome` reads `PermissionLikelyMissing`. A run where the tool wrote no file reads `NoImage` instead. The UI can then say "grant permission" in one case and "capture failed" in the other.

Some alternatives come up naturally in this code. One is to return the uniform main capture instead of an empty array, so the caller can judge for itself. But that changes what callers get today, and a blank image is worse for them than an explicit reason. Another is to raise an exception for the permission case. That contradicts the class summary's guarantee that exceptions never reach the caller. The outer catch exists precisely to uphold that guarantee. A status property respects both existing contracts.

Several comments become incomplete and need updating. The class summary should say that each path also records its outcome. The comment above the permission return should no longer claim that callers cannot tell this case from a failure. The comment above the final return should explain how the outcome is chosen. The outer catch comment should mention that it records `Failed`. On `ScreenCaptureServiceHelpers.CreateScreenCaptureService` I note that on macOS the outcome of the last capture is available from `MacOSScreenCaptureCommand`. The Windows path does not set it, so the note limits itself to macOS.

Other parts stay as they are on purpose. The sampling strides, the threshold of 12, the order of displays 1 to 4, the timeouts, the log texts and the System Settings fallback are all left alone. The bytes returned on every path are identical to today's, so the caller keeps working without any change.

Tests can pin down the mapping from paths to outcomes. A freshly started thread should read `None` and display 0. A call whose main capture has content should report `Captured` with display 0. A call that decodes nothing from non-empty bytes should report `Unchecked`. A call with no output file should report `NoImage` and return a zero-length array. A test should also confirm that outcomes do not leak between threads. Run one capture on a worker thread, read `LastOutcome` on another thread, and the second thread should still see `None`. The uniform and per-display cases depend on the real tool and permissions. They belong in a manual check on macOS, confirming that `LastDisplayIndex` matches the display whose image came back.

@@ -12,19 +12,75 @@
 namespace QClick.Share.Services.ScreenCaptureServices;
 
 /// <summary>
+/// Describes how the most recent <see cref="MacOSScreenCaptureCommand.Capture"/> call on the
+/// current thread ended, so that an empty or unexpected result can be told apart by its cause.
+/// </summary>
+public enum MacOSCaptureOutcome
+{
+    /// <summary>No capture has run on this thread yet.</summary>
+    None,
+
+    /// <summary>The full-screen capture was checked, had visible content and was returned.</summary>
+    Captured,
+
+    /// <summary>
+    /// The full-screen capture looked uniform, and a per-display capture with content was
+    /// returned instead; <see cref="MacOSScreenCaptureCommand.LastDisplayIndex"/> names it.
+    /// </summary>
+    CapturedFromDisplay,
+
+    /// <summary>The full-screen bytes were returned without a content check because they could not be decoded.</summary>
+    Unchecked,
+
+    /// <summary>No image bytes were produced, so an empty array was returned.</summary>
+    NoImage,
+
+    /// <summary>
+    /// Every capture looked uniform, most likely because Screen Recording permission is missing;
+    /// an empty array was returned and System Settings was opened.
+    /// </summary>
+    PermissionLikelyMissing,
+
+    /// <summary>An exception ended the capture and an empty array was returned.</summary>
+    Failed
+}
+
+/// <summary>
 /// Every exit path returns either PNG bytes or an empty array; the outer catch and the guarded
-/// cleanup keep exceptions from reaching the caller.
+/// cleanup keep exceptions from reaching the caller. Each path also records how it ended in
+/// <see cref="LastOutcome"/> for the calling thread.
 /// </summary>
 public static class MacOSScreenCaptureCommand
 {
+    [ThreadStatic] private static MacOSCaptureOutcome lastOutcome;
+    [ThreadStatic] private static int lastDisplayIndex;
+
+    /// <summary>
+    /// How the most recent <see cref="Capture"/> call on the calling thread ended. The value is
+    /// kept per thread, so captures running on other threads cannot overwrite it.
+    /// </summary>
+    public static MacOSCaptureOutcome LastOutcome => lastOutcome;
+
+    /// <summary>
+    /// The `-D` display index whose image the most recent call on this thread returned, or 0
+    /// when the full-screen capture or nothing was returned.
+    /// </summary>
+    public static int LastDisplayIndex => lastDisplayIndex;
+
     public static byte[] Capture(int width, int height)
     {
+        // Reset first, so a value left by an earlier call on this thread is never read as this one's.
+        lastOutcome = MacOSCaptureOutcome.None;
+        lastDisplayIndex = 0;
+
         // A GUID in the name gives each call its own file, so concurrent captures cannot overwrite
         // each other; the finally block deletes it.
         var tempPath = Path.Combine(Path.GetTempPath(), $"valrivel_shot_{Guid.NewGuid():N}.png");
         try
         {
             byte[] result = null;
+            // Set once the main capture has been sampled, to tell Captured from Unchecked.
+            bool contentChecked = false;
 
             // `-x` keeps the capture silent and `-t png` fixes the format. Only stderr is
             // redirected, so that the tool's diagnostics can be logged.
@@ -96,6 +152,8 @@
                             if (c.Blue > maxB) maxB = c.Blue;
                         }
                     }
+                    contentChecked = true;
+
                     // The image counts as uniform only when all three channels span less than 12.
                     // For example, if every sample lies between 30 and 41 in each channel, each
                     // range is 11, so it is treated as blank.
@@ -171,6 +229,8 @@
                                             {
                                                 // Found content on this display; return this image
                                                 try { File.Delete(displayPath); } catch { }
+                                                lastOutcome = MacOSCaptureOutcome.CapturedFromDisplay;
+                                                lastDisplayIndex = display;
                                                 return displayData;
                                             }
                                         }
@@ -195,7 +255,9 @@
                             try { System.Diagnostics.Process.Start("open", "x-apple.systempreferences:com.apple.preference.security?Privacy_ScreenCapture"); } catch { }
                         }
                         // After a blank main capture, an empty array is returned even though that
-                        // capture had bytes, so callers see the same result as a failed capture.
+                        // capture had bytes; the recorded outcome lets callers tell this case
+                        // apart from a failed capture.
+                        lastOutcome = MacOSCaptureOutcome.PermissionLikelyMissing;
                         return Array.Empty<byte>();
                     }
                 }
@@ -206,12 +268,17 @@
             }
 
             // Reached when the main capture has content, or when it could not be decoded for
-            // checking.
+            // checking. An empty result counts as no image, whether or not decoding was tried.
+            lastOutcome = result.Length == 0
+                ? MacOSCaptureOutcome.NoImage
+                : contentChecked ? MacOSCaptureOutcome.Captured : MacOSCaptureOutcome.Unchecked;
             return result;
         }
         catch
         {
-            // Any exception from starting the tool or reading the file becomes an empty result.
+            // Any exception from starting the tool or reading the file becomes an empty result,
+            // recorded as a failure.
+            lastOutcome = MacOSCaptureOutcome.Failed;
             return Array.Empty<byte>();
         }
         finally
@@ -239,7 +306,9 @@
     /// <summary>
     /// Returns PNG bytes rather than a service object. Windows is checked first. Any other
     /// platform, such as Linux, gets an empty array, so a zero-length result must be treated as "no
-    /// capture".
+    /// capture". On macOS, <see cref="MacOSScreenCaptureCommand.LastOutcome"/> and
+    /// <see cref="MacOSScreenCaptureCommand.LastDisplayIndex"/>, read on the same thread right after
+    /// the call, tell why the result is empty or which display it came from.
     /// </summary>
     public static byte[] CreateScreenCaptureService(int width, int height)
     {
